Variable-list generation silently drops variables. Solver variables are always skipped, and the include flags can also leave out flowsheet-level variables, calculators, performance tables and component-wise information. The user only gets "N nodes processed." When an expected variable is missing from the online list, nothing says whether it was filtered out, by which rule, or how many others went with it. After each run, the user should get a short report of what was left out, counted per reason and with a few example blocks or names. Callers should also be able to read those figures afterwards.

Today GenerateVariableList walks every variable of m_CxsCase and asks IsIncluded whether to keep it. IsIncluded answers with a bare bool. A name starting with "Solver." is always rejected. A variable with an empty Block is kept only if m_IncludeTopLevelEOVars is set. Otherwise each segment of the block path is tested against the "Calculator", "PerformanceTable" and "Component" prefixes, each under its own include flag. A rejected variable is just skipped with continue. Apart from progress text, the only feedback is the AcknowledgeNumberOfProcessedNodes message, which reports rows written and says nothing about what was not written.

That is the gap. The filter is fairly aggressive: any segment with a prefix match counts, so a block called "ComponentFeed" is dropped when component-wise information is off. A user who cannot find a variable online has no way to tell whether it was filtered or never existed in the model. The reason is thrown away at the single point where it is known, inside IsIncluded.

I want IsIncluded to say why a variable is out, not just that it is out. It becomes GetExclusionReason, which returns a new public EExclusionReason value (None, Solver, TopLevel, Calculator, PerformanceTable, ComponentWise). It also returns, through an out parameter, a short example to show the user. For block-based reasons that is the block path up to and including the segment that matched. For TopLevel it is the variable's name. For Solver there is no example. The order of the tests stays exactly as it was: Solver first, then the empty-block rule, then calculator, performance table and component for each segment in turn. The set of variables written to VarList therefore does not change at all. Only the information about the skipped ones is new.

I considered keeping IsIncluded and doing a second pass over the skipped variables to work out the reason. That would duplicate the rules in two places, and they would drift. Returning the reason from the one function that applies the rules keeps a single source of truth. IsIncluded was private and had one call site, so replacing it breaks nothing outside. The summary comment on the include flags names IsIncluded as their only reader, so that comment has to follow the rename.

The per-run state is a count array indexed by the enum value and a list of examples per reason. The example lists are capped at ten entries and compared ignoring case, to match how dicBlockID already treats block paths. A flag per reason records that more distinct examples existed than were kept. The report appends ", ..." only when something was really cut off, and not merely because a list happens to hold exactly ten entries. Without the cap, a model with thousands of excluded component blocks would produce an unreadable message.

The state is reset in two places. The private InitializationForAPEOOff2On overload already resets counters, IDs and the batch, and both public initialization paths go through it. A reset there means a new run never shows the previous model's figures, including on the automation path that calls InitializationForAPEOOff2On and then builds rows itself. GenerateVariableList also resets at its start, so the report always describes the last generation pass even if a caller runs it twice after one initialization.

In the loop, the old continue becomes a call to GetExclusionReason. A reason other than None is recorded and the variable skipped. The sErr test at the top of the loop stays in front of it, so a failed or cancelled batch still stops the walk before anything further is counted. nVars still counts only the variables that reach AddANodeEO, so NumVar in XFileTimeStamp keeps its meaning.

Once the final batch is committed and AcknowledgeNumberOfProcessedNodes has sent its message, GenerateVariableList sends the exclusion report through SendOff2OnMessage, but only when at least one variable was left out. This is the one change a caller notices: the callback agent gets one more message after "N nodes processed." when something was filtered. The return value, the rows written and the XFileTimeStamp update are untouched, and a run that filtered nothing sends exactly what it sends today. The text is plain English, like the EO-subflowsheet message OpenModelFile already builds inline, because the resource strings live elsewhere.

For callers that want the figures rather than the text, GetExcludedVariablesReport returns the same multi-line text and the total through an out parameter, and GetExcludedVariableCount returns the count for one reason. The ConfigDLL host that drives GenerateVariableList and then TrimPathToAIBlock could, for example, write the report to its own log. Nothing existing has to call these.

As an example, take variables "Solver.Tol", "Flash.Calculator2.X" and "Flash.Calculator2.Y" (both in block "Flash.Calculator2"), and "Feed.T" in block "Feed", with the default flags. Today VarList gets Root, the Feed folder and Feed.T, and the agent receives "3 nodes processed." With the change, the rows and that message are identical. A second message follows: "3 variables were left out of the variable list." On the next lines it reads "1 Solver variables (always left out)" and then "2 variables in calculator blocks: Flash.Calculator2". The block "Flash" alone does not match. The path "Flash.Calculator2" does, so that is the example, and it is listed once even though two variables sit in it.

With m_IncludeTopLevelEOVars set to false and a flowsheet variable "Duty" with an empty block, the old code drops Duty without a word. The new report shows "1 flowsheet-level variables (top-level EO variables are not included): Duty". The reasons appear in enum order: Solver, TopLevel, Calculator, PerformanceTable, ComponentWise. This order is stable across runs.

Some edge cases. A Solver variable contributes to the count but never to an example list, because its example is "". An excluded name that differs from a kept example only in case is not listed twice. When eleven distinct calculator blocks are dropped, the first ten are named and ", ..." follows, while the count still covers every variable. When an error or cancellation stops the loop early, control jumps to Done before the report is sent. The counts gathered so far remain readable through the public accessors, but no message goes out for a run that failed.

A test should pin down several things. VarList contents and NumVar are unchanged for a mixed model under each combination of flags. The per-reason counts equal the number of variables each rule removes. The example list is capped with ", ..." only on real overflow. No extra message is sent when nothing is excluded. A second InitializationForOff2On clears the previous run's figures.

@@ -31,6 +31,11 @@
         /// block folders as NODE_TYPE_DATA.
         /// </summary>
         public enum ETreeNodeType { VAR_TYPE_DATA = 0, NODE_TYPE_DATA = 1, NODE_TYPE_PLACEHOLDER = 2 }
+        /// <summary>
+        /// Why GenerateVariableList leaves a variable out of VarList; None means the variable is
+        /// written. The values index the per-run exclusion counts.
+        /// </summary>
+        public enum EExclusionReason { None = 0, Solver = 1, TopLevel = 2, Calculator = 3, PerformanceTable = 4, ComponentWise = 5 }
 
         public static string AOLSysWorkDirModifiedProjectNameConfig = "";
         /// <summary>
@@ -60,7 +65,7 @@
         /// </summary>
         public static int m_APEO_XID, m_ID, m_NumberOfNodesProcessed, m_Pos = -1;
         /// <summary>
-        /// Read only by IsIncluded; top-level variables are included by default, while calculators,
+        /// Read only by GetExclusionReason; top-level variables are included by default, while calculators,
         /// performance tables and component-wise information are left out unless their flag is set.
         /// </summary>
         public static bool m_IncludeComponentWiseInfo, m_IncludePerformanceTables, m_IncludeCalulator, m_IncludeTopLevelEOVars = true;
@@ -87,6 +92,38 @@
         /// and value are kept in m_lstPathToAIBlock.
         /// </summary>
         const string AIBlockCfgXMLName = "AIBlockCfgXML";
+        /// <summary>
+        /// Variables left out in the current run, counted per EExclusionReason (indexed by its
+        /// value); initialization and GenerateVariableList set every count back to 0.
+        /// </summary>
+        static readonly int[] m_aExcludedVarCount = new int[Enum.GetValues(typeof(EExclusionReason)).Length];
+        /// <summary>
+        /// Distinct block paths (or, for top-level variables, variable names) behind each reason, in
+        /// the order first met; at most MaxExcludedExamplesPerReason are kept per reason.
+        /// </summary>
+        static readonly List<string>[] m_alstExcludedExamples = NewExcludedExampleLists();
+        /// <summary>
+        /// Set for a reason when a further distinct example was met after its list was full, so the
+        /// report can say the list is incomplete.
+        /// </summary>
+        static readonly bool[] m_abMoreExcludedExamples = new bool[Enum.GetValues(typeof(EExclusionReason)).Length];
+        const int MaxExcludedExamplesPerReason = 10;
+
+        static List<string>[] NewExcludedExampleLists()
+        {
+            List<string>[] a = new List<string>[Enum.GetValues(typeof(EExclusionReason)).Length];
+            for (int i = 0; i < a.Length; i++)
+                a[i] = new List<string>();
+            return a;
+        }
+
+        static void ResetExclusionReport()
+        {
+            Array.Clear(m_aExcludedVarCount, 0, m_aExcludedVarCount.Length);
+            Array.Clear(m_abMoreExcludedExamples, 0, m_abMoreExcludedExamples.Length);
+            foreach (List<string> lst in m_alstExcludedExamples)
+                lst.Clear();
+        }
 
         public static string InitializationForOff2On(short iModelType, string sOffDir, string sOnDir, int iMaxNumberOfNodesPerBatch, ref ICallBackAgent xCallBackAgent)
         {
@@ -127,6 +164,8 @@
             m_APEO_XID = 0;
             m_NumberOfNodesProcessed = 0;
             m_VarDBDataFilePathName = "";
+            // An earlier model's exclusion figures must not show up in this run's report.
+            ResetExclusionReport();
             return "";
         }
 
@@ -171,6 +210,9 @@
             string sErr = "";
             try
             {
+                // The exclusion report describes this generation pass only, even when a caller
+                // runs it more than once after one initialization.
+                ResetExclusionReport();
                 sErr = FileFolderUtils.GetVarListDBName(iModelType, (short)APlusRunType.Simulator, sModelName, out string sHsh, out string sVarDBFileName, out string sVersion);
                 if (sErr != "") goto Done;
                 // Creates the database file that m_VarDBDataFilePathName points to, under sOnDir
@@ -203,7 +245,14 @@
                     // This is tested at the start of each pass because the previous variable's
                     // AddANodeEO may have failed or returned the cancel text after a batch commit.
                     if (sErr != "") goto Done;
-                    if (!IsIncluded(v)) continue;
+                    // A left-out variable is counted under its reason, with its block path or name
+                    // kept as an example, and then skipped as before.
+                    EExclusionReason eReason = GetExclusionReason(v, out string sExcluded);
+                    if (eReason != EExclusionReason.None)
+                    {
+                        RecordExclusion(eReason, sExcluded);
+                        continue;
+                    }
                     if (v.ShortName.Equals(AIBlockCfgXMLName, StringComparison.OrdinalIgnoreCase))
                         m_lstPathToAIBlock.Add(v.Name + "|" + v.Value);
                     // Parent: one folder node per block of the path.
@@ -245,6 +294,10 @@
                 if (sErr != "") goto Done;
                 sErr = AcknowledgeNumberOfProcessedNodes(m_Off2OnCallBackAgent, m_NumberOfNodesProcessed);
                 if (sErr != "") goto Done;
+                // Tells the user what the Solver rule and the include flags left out, so a missing
+                // variable can be traced to its reason; nothing is sent when nothing was left out.
+                string sExcludedReport = GetExcludedVariablesReport(out int nExcluded);
+                if (nExcluded > 0) SendOff2OnMessage(sExcludedReport);
                 // Update first, and insert only when no 'VarList' row matched, so the table ends
                 // with the count in either case.
                 sErr = SQLDBUtils.ExecuteNonQuery(m_cnVarList, "UPDATE XFileTimeStamp SET NumVar = " + nVars + " WHERE Name = 'VarList'", out int nRows);
@@ -260,23 +313,101 @@
             return Routine(sErr, MethodBase.GetCurrentMethod());
         }
 
-        // Variables the model's include flags leave out: calculators, performance tables, component-wise
-        // information (a block of the path named so), and variables of the flowsheet itself.
-        static bool IsIncluded(SimVariable v)
-        {
+        // Why a variable is left out, if it is: calculators, performance tables, component-wise information
+        // (a block of the path named so), and variables of the flowsheet itself, as the include flags say.
+        // sExample returns the block path up to the matching segment, the name of a left-out top-level
+        // variable, or "" for Solver variables and included ones.
+        static EExclusionReason GetExclusionReason(SimVariable v, out string sExample)
+        {
+            sExample = "";
             // Solver variables are always left out, whatever the flags say.
-            if (v.Name.StartsWith("Solver.", StringComparison.OrdinalIgnoreCase)) return false;
+            if (v.Name.StartsWith("Solver.", StringComparison.OrdinalIgnoreCase)) return EExclusionReason.Solver;
             // A variable with no block belongs to the flowsheet itself.
-            if (v.Block == "") return m_IncludeTopLevelEOVars;
+            if (v.Block == "")
+            {
+                if (m_IncludeTopLevelEOVars) return EExclusionReason.None;
+                sExample = v.Name;
+                return EExclusionReason.TopLevel;
+            }
             // Any segment of the block path counts, and the test is a prefix match ignoring case;
-            // for example "Flash.Calculator2" is dropped when calculators are excluded.
+            // for example "Flash.Calculator2" is dropped when calculators are excluded, with
+            // "Flash.Calculator2" as its example.
+            string sPath = "";
             foreach (string sPart in v.Block.Split('.'))
             {
-                if (!m_IncludeCalulator && sPart.StartsWith("Calculator", StringComparison.OrdinalIgnoreCase)) return false;
-                if (!m_IncludePerformanceTables && sPart.StartsWith("PerformanceTable", StringComparison.OrdinalIgnoreCase)) return false;
-                if (!m_IncludeComponentWiseInfo && sPart.StartsWith("Component", StringComparison.OrdinalIgnoreCase)) return false;
-            }
-            return true;
+                sPath = sPath == "" ? sPart : sPath + "." + sPart;
+                EExclusionReason eReason = EExclusionReason.None;
+                if (!m_IncludeCalulator && sPart.StartsWith("Calculator", StringComparison.OrdinalIgnoreCase)) eReason = EExclusionReason.Calculator;
+                else if (!m_IncludePerformanceTables && sPart.StartsWith("PerformanceTable", StringComparison.OrdinalIgnoreCase)) eReason = EExclusionReason.PerformanceTable;
+                else if (!m_IncludeComponentWiseInfo && sPart.StartsWith("Component", StringComparison.OrdinalIgnoreCase)) eReason = EExclusionReason.ComponentWise;
+                if (eReason != EExclusionReason.None)
+                {
+                    sExample = sPath;
+                    return eReason;
+                }
+            }
+            return EExclusionReason.None;
+        }
+
+        // Counts one left-out variable under its reason and keeps its example once (ignoring case).
+        static void RecordExclusion(EExclusionReason eReason, string sExample)
+        {
+            int i = (int)eReason;
+            m_aExcludedVarCount[i]++;
+            if (sExample == "") return;
+            List<string> lst = m_alstExcludedExamples[i];
+            if (lst.Exists(s => s.Equals(sExample, StringComparison.OrdinalIgnoreCase))) return;
+            if (lst.Count < MaxExcludedExamplesPerReason)
+                lst.Add(sExample);
+            else
+                m_abMoreExcludedExamples[i] = true;
+        }
+
+        /// <summary>
+        /// Number of variables the last GenerateVariableList run left out for eReason; always 0 for
+        /// None.
+        /// </summary>
+        public static int GetExcludedVariableCount(EExclusionReason eReason)
+        {
+            return m_aExcludedVarCount[(int)eReason];
+        }
+
+        /// <summary>
+        /// Describes the variables the last GenerateVariableList run left out: a total line, then one
+        /// line per reason that applied with up to MaxExcludedExamplesPerReason examples, followed by
+        /// ", ..." when there were more. Returns "" when nothing was left out; nExcluded returns the
+        /// total over all reasons.
+        /// </summary>
+        public static string GetExcludedVariablesReport(out int nExcluded)
+        {
+            nExcluded = 0;
+            List<string> lstLines = new List<string>();
+            foreach (EExclusionReason e in Enum.GetValues(typeof(EExclusionReason)))
+            {
+                int n = m_aExcludedVarCount[(int)e];
+                if (e == EExclusionReason.None || n == 0) continue;
+                nExcluded += n;
+                string sLine = n.ToString(CultureInfo.CurrentCulture) + " " + ExclusionReasonText(e);
+                List<string> lst = m_alstExcludedExamples[(int)e];
+                if (lst.Count > 0)
+                    sLine += ": " + string.Join(", ", lst) + (m_abMoreExcludedExamples[(int)e] ? ", ..." : "");
+                lstLines.Add(sLine);
+            }
+            if (nExcluded == 0) return "";
+            return nExcluded.ToString(CultureInfo.CurrentCulture) + " variables were left out of the variable list.\r\n" + string.Join("\r\n", lstLines);
+        }
+
+        static string ExclusionReasonText(EExclusionReason e)
+        {
+            switch (e)
+            {
+                case EExclusionReason.Solver: return "Solver variables (always left out)";
+                case EExclusionReason.TopLevel: return "flowsheet-level variables (top-level EO variables are not included)";
+                case EExclusionReason.Calculator: return "variables in calculator blocks";
+                case EExclusionReason.PerformanceTable: return "variables in performance tables";
+                case EExclusionReason.ComponentWise: return "variables with component-wise information";
+                default: return "variables";
+            }
         }
 
         static int PhysicalTypeID(UnitsGroup xUnitsGroup, string sPhysicalType)
